The filter checks sit in one long test that stops at its first failing comparison, so one broken operator hides the result of every operator after it. Several comparisons between two attributes are never tried, nor are nested conditions, values at the ends of the stored range, or a filter combined with a list limit, a selection, unsorted listing or changed data. We want each comparison reported on its own and these gaps covered, with every present expectation kept. Filters decide which entities a caller gets, so a wrong one silently returns wrong data.

The present filter test stores three entities, A, B and C, with i at 1, 2 and 3 and limit at 2 for all of them. It then runs thirteen assertions in a row through one lambda that replaces the expression, installs the filter and lists. The data is well chosen. The trouble lies in the shape of the test and in what it never asks.

An assertion that fails ends the test. If the equality comparison on i with "2" gave the wrong list, nothing would be learned about not equal, less, like, the logical forms or the removal of the filter. Whoever reads the result sees one red test with a general name and has to repair the first fault before the second one shows.

The coverage is uneven too. Standing alone, the value comparisons on i are tried with all six ordering and equality operators, but only against "2", the middle value. Between two attributes only equal, greater and greater or equal are used. Not equal, less, less or equal and like between two attributes are never called there, so a mix-up between less and greater in that half could go unnoticed.

I turn the operator checks into theories, with one row per operator and operand. The row carries the expected keys as a comma-separated string, because attribute arguments must be constants and a string reads well in a test name. An empty string then means that nothing is listed. Two small switches translate the operator name into the factory call, and an unknown name throws ArgumentException, so a typing error in a row cannot pass quietly.

I could keep the single test and simply append more assertions. That would be shorter, but it makes the hiding worse with each line. Writing a separate fact for every operator goes the other way and repeats the same setup a dozen times. Theories are the middle road, and they need nothing beyond the xunit library the tests already use.

Rows need isolated data. Creating an entity whose key exists is refused as AlreadyExists, so two rows that filled the same BDE name would collide. Each row therefore derives its BDE name from its own values, for example FilterValueLess1, and passes it both to the manager and to the attribute name in the comparison. The comment at the top has to say this, since the rule so far speaks of one name per test.

Take the value comparison not equal with "2". Under the present lines it expects A and C, but only if the equality assertion before it has passed. Under the new lines it is a row of its own that expects "A,C" whatever the other rows do. Less with "1" is not asked at all today; the new row expects an empty string, because the smallest stored i is 1 and the bound is strict. Less or equal with "1" expects "A", so the two rows together pin the boundary.

For the attribute forms the existing numbers are enough. With limit at 2 everywhere, the six operators give B, then A and C, then A, then A and B, then C, then B and C. No two lists are equal, so swapping any two operators breaks at least one row. The summary on Item claims that the 2, 2 entity is the only one of the filter entities with equal numbers. That stops being true once other filter tests use 1, 1, so I reword it and move the account of the numbers to the helper that stores the three fruits.

Like between two attributes needs different data, since none of the names match a limit. I store an entity whose key is a pattern, "b%", with the name banana, one whose key and name are both apple, and one with key pear and name cherry. Comparing name with code should list "apple,b%". The filter probably takes the second attribute as the pattern, as the value form does with its argument; this is the expectation I am least sure of, and it has to be confirmed when the tests are run.

The logical forms are present only one level deep. I add a pair that holds the same three conditions in two groupings: i equal to 3, i equal to 2, and a name containing "a". Joining the first two by or and then applying and gives only B, because cherry has no "a". Joining the last two by and and then applying or gives B and C. An implementation that flattened the tree could not satisfy both.

The attribute without metadata keeps its two checks: equal to "x" lists nothing and equal to null lists everything. I also place each of them inside a logical expression next to i equal to 2, where both should leave B. That shows whether the missing attribute behaves as an ordinary false or true condition when it is only one part of a larger filter.

The remaining additions look at a filter next to other manager settings. With a limit of 1 and i not equal to 1, the list should be B; a limit counted before filtering would stop at A and return nothing. A selection of name alone should still allow filtering on i, while i itself stays unloaded. With default sorting off, a filter that matches both entities should keep the order B, A. After a foreign filter is refused, the filter installed earlier should still hold. I infer these from how such lists normally work, so they too are confirmed only by running them.

Filters should also follow the stored data. After the change in the CRUD test, "second" finds K1 and "first" finds nothing; then I take the filter off so that the Show call further down runs exactly as before. In the error test the refused Create carries i equal to 2, so filtering on 2 must be empty and filtering on 1 must give K1. In the typed test, a filter on i with the invariant text -2000000000 must find the entity while the thread runs under de-DE.

One question I leave open on purpose. All stored i values in the operator rows are single digits, so a comparison of text and a comparison of numbers agree on every row. Whether 10 counts as greater than 9 depends on how the filter treats the field type, and I would check that before writing an expectation for it. Nothing that is checked today is dropped: the middle-value comparisons, the like patterns, the or and and cases, and the listing after the filter is removed all stay, the last of them now comparing the keys and not only their count.

@@ -3,7 +3,9 @@
  * TestItem and TestItemManager. Each test passes its own BDE name to TestItemManager.For and to
  * every entity it builds, so what one test stores cannot appear in another test's lists or key
  * lookups. Item builds a filled entity and Codes drains an iterator into its keys; most tests use
- * the two together to create entities, list them and compare key sequences. Tests that switch the
+ * the two together to create entities, list them and compare key sequences. The filter theories
+ * derive a BDE name from each row, so every row fills and lists entities of its own, and Filtered
+ * lists the keys that one filter expression lets through. Tests that switch the
  * thread culture restore it in finally, so a failing assertion cannot leave the culture changed
  * for later tests on the same thread.
  */
@@ -21,9 +23,8 @@
   public class AdapterTests
   {
     /// <summary>
-    /// Fills INT with i and stores limit twice: in the LONG field and, as text, in LIMIT. The
-    /// filter tests compare i with limit, so Item(..., 2, 2) is the only one of their entities
-    /// where the two are equal.
+    /// Fills INT with i and stores limit twice: in the LONG field and, as text, in LIMIT. Filters
+    /// name the two numbers i and limit, and Fruits picks them for the attribute comparisons.
     /// </summary>
     private static TestItem Item(string bdeName, string code, string name, int i, int limit)
     {
@@ -45,6 +46,66 @@
       while (it.HasMoreElements())
         codes.Add(it.NextElement().Get(TestItem.CODE));
       return codes;
+    }
+
+    /// <summary>
+    /// Stores apple, banana and cherry as A, B and C with i at 1, 2 and 3 and limit at 2 for all
+    /// three. Comparing i with limit (or with "2") therefore gives a different list for each of the
+    /// six equality and ordering operators.
+    /// </summary>
+    private static TestItemManager Fruits(string bdeName)
+    {
+      TestItemManager manager = TestItemManager.For(bdeName);
+      manager.Create(Item(bdeName, "A", "apple", 1, 2));
+      manager.Create(Item(bdeName, "B", "banana", 2, 2));
+      manager.Create(Item(bdeName, "C", "cherry", 3, 2));
+      return manager;
+    }
+
+    private static IBdeFilter NewFilter()
+    {
+      return BdeToolkit.GetDefaultToolkit().CreateBdeFilter();
+    }
+
+    /// <summary>
+    /// Replaces the expression of f, installs f and lists. The keys come back joined by commas, so
+    /// an empty string means that nothing matched. The filter stays installed afterwards.
+    /// </summary>
+    private static string Filtered(TestItemManager manager, IBdeFilter f, IBdeFilterExpression e)
+    {
+      f.SetExpression(e);
+      manager.SetFilter(f);
+      return string.Join(",", Codes(manager.List()));
+    }
+
+    /// <summary>Compares an attribute with a value, by the operator name of a theory row.</summary>
+    private static IBdeFilterExpression ValueComparison(IBdeFilter f, string op, string attribute, string value)
+    {
+      switch (op)
+      {
+        case "Equal": return f.CreateComparisonEqual(attribute, value);
+        case "NotEqual": return f.CreateComparisonNotEqual(attribute, value);
+        case "Less": return f.CreateComparisonLess(attribute, value);
+        case "LessOrEqual": return f.CreateComparisonLessOrEqual(attribute, value);
+        case "Greater": return f.CreateComparisonGreater(attribute, value);
+        case "GreaterOrEqual": return f.CreateComparisonGreaterOrEqual(attribute, value);
+        default: throw new ArgumentException("Unknown operator: " + op);
+      }
+    }
+
+    /// <summary>Compares two attributes, by the operator name of a theory row.</summary>
+    private static IBdeFilterExpression AttributeComparison(IBdeFilter f, string op, string left, string right)
+    {
+      switch (op)
+      {
+        case "Equal": return f.CreateAttributeComparisonEqual(left, right);
+        case "NotEqual": return f.CreateAttributeComparisonNotEqual(left, right);
+        case "Less": return f.CreateAttributeComparisonLess(left, right);
+        case "LessOrEqual": return f.CreateAttributeComparisonLessOrEqual(left, right);
+        case "Greater": return f.CreateAttributeComparisonGreater(left, right);
+        case "GreaterOrEqual": return f.CreateAttributeComparisonGreaterOrEqual(left, right);
+        default: throw new ArgumentException("Unknown operator: " + op);
+      }
     }
 
     [Fact]
@@ -80,6 +141,11 @@
       shown = manager.Show("K1");
       Assert.Equal("second", shown.Get(TestItem.NAME));
       Assert.Equal(1, shown.GetInt());
+      // A filter works on the changed name and no longer finds the one given at Create.
+      IBdeFilter f = NewFilter();
+      Assert.Equal("K1", Filtered(manager, f, f.CreateComparisonEqual("CrudTest.name", "second")));
+      Assert.Equal("", Filtered(manager, f, f.CreateComparisonEqual("CrudTest.name", "first")));
+      manager.SetFilter(null);
 
       manager.Delete(new TestItem("CrudTest", "K1"));
       // After the delete, Show fails with a BdeResultException. Its message has code NotFound,
@@ -104,6 +170,10 @@
       // K2 was never created, so Change and Delete both throw rather than doing nothing.
       Assert.Throws<BdeResultException>(() => manager.Change(new TestItem("CrudErrorTest", "K2")));
       Assert.Throws<BdeResultException>(() => manager.Delete(new TestItem("CrudErrorTest", "K2")));
+      // The refused Create carried i = 2. No filter finds that value; the stored 1 is still there.
+      IBdeFilter f = NewFilter();
+      Assert.Equal("", Filtered(manager, f, f.CreateComparisonEqual("CrudErrorTest.i", "2")));
+      Assert.Equal("K1", Filtered(manager, f, f.CreateComparisonEqual("CrudErrorTest.i", "1")));
     }
 
     [Fact]
@@ -162,46 +232,140 @@
     }
 
     [Fact]
-    public void FiltersSelectEntities()
-    {
-      // i is 1, 2 and 3 for A, B and C while limit is 2 for all three, so both value comparisons
-      // and attribute comparisons split at B.
-      TestItemManager manager = TestItemManager.For("FilterTest");
-      manager.Create(Item("FilterTest", "A", "apple", 1, 2));
-      manager.Create(Item("FilterTest", "B", "banana", 2, 2));
-      manager.Create(Item("FilterTest", "C", "cherry", 3, 2));
-      IBdeFilter f = BdeToolkit.GetDefaultToolkit().CreateBdeFilter();
-      // Replaces the expression on the same filter, installs the filter again and lists. Each
-      // assertion therefore sees only its own expression.
-      Func<IBdeFilterExpression, List<string>> list = e => { f.SetExpression(e); manager.SetFilter(f); return Codes(manager.List()); };
-
-      Assert.Equal(new[] { "B" }, list(f.CreateComparisonEqual("FilterTest.i", "2")));
-      Assert.Equal(new[] { "A", "C" }, list(f.CreateComparisonNotEqual("FilterTest.i", "2")));
-      Assert.Equal(new[] { "A" }, list(f.CreateComparisonLess("FilterTest.i", "2")));
-      Assert.Equal(new[] { "A", "B" }, list(f.CreateComparisonLessOrEqual("FilterTest.i", "2")));
-      Assert.Equal(new[] { "C" }, list(f.CreateComparisonGreater("FilterTest.i", "2")));
-      Assert.Equal(new[] { "B", "C" }, list(f.CreateComparisonGreaterOrEqual("FilterTest.i", "2")));
-      // Like uses % as a wildcard: "b%" matches only banana, and "%a%" further down matches apple
-      // and banana but not cherry.
-      Assert.Equal(new[] { "B" }, list(f.CreateComparisonLike("FilterTest.name", "b%")));
-      // Attribute comparisons compare two fields of the same entity. i equals limit only for B (2
-      // = 2), and only C has the greater i (3 > 2).
-      Assert.Equal(new[] { "B" }, list(f.CreateAttributeComparisonEqual("FilterTest.i", "FilterTest.limit")));
-      Assert.Equal(new[] { "C" }, list(f.CreateAttributeComparisonGreater("FilterTest.i", "FilterTest.limit")));
+    public void FilterCanBeReplacedAndRemoved()
+    {
+      TestItemManager manager = Fruits("FilterTest");
+      IBdeFilter f = NewFilter();
+      Assert.Equal("B", Filtered(manager, f, f.CreateComparisonEqual("FilterTest.i", "2")));
+      // The same filter takes a new expression, and another filter takes the place of the first.
+      Assert.Equal("C", Filtered(manager, f, f.CreateComparisonEqual("FilterTest.i", "3")));
+      IBdeFilter other = NewFilter();
+      Assert.Equal("A", Filtered(manager, other, other.CreateComparisonEqual("FilterTest.i", "1")));
+      // A null filter removes filtering, so all three entities list again.
+      manager.SetFilter(null);
+      Assert.Equal(new[] { "A", "B", "C" }, Codes(manager.List()));
+    }
+
+    /// <summary>
+    /// "2" splits the entities at B. The other values lie at or beyond the ends of the stored range
+    /// 1 to 3, where a strict and an inclusive comparison differ by exactly the end entity.
+    /// </summary>
+    [Theory]
+    [InlineData("Equal", "2", "B")]
+    [InlineData("NotEqual", "2", "A,C")]
+    [InlineData("Less", "2", "A")]
+    [InlineData("LessOrEqual", "2", "A,B")]
+    [InlineData("Greater", "2", "C")]
+    [InlineData("GreaterOrEqual", "2", "B,C")]
+    [InlineData("Equal", "4", "")]
+    [InlineData("NotEqual", "4", "A,B,C")]
+    [InlineData("Less", "1", "")]
+    [InlineData("LessOrEqual", "1", "A")]
+    [InlineData("Greater", "3", "")]
+    [InlineData("GreaterOrEqual", "3", "C")]
+    public void ValueComparisonSelectsEntities(string op, string value, string expected)
+    {
+      string bdeName = "FilterValue" + op + value;
+      TestItemManager manager = Fruits(bdeName);
+      IBdeFilter f = NewFilter();
+      Assert.Equal(expected, Filtered(manager, f, ValueComparison(f, op, bdeName + ".i", value)));
+    }
+
+    /// <summary>
+    /// Like uses % as a wildcard at either end; without one the whole name must match. The first
+    /// argument only makes the BDE name of the row.
+    /// </summary>
+    [Theory]
+    [InlineData("Prefix", "b%", "B")]
+    [InlineData("Middle", "%a%", "A,B")]
+    [InlineData("Suffix", "%y", "C")]
+    [InlineData("Whole", "apple", "A")]
+    [InlineData("Absent", "grape%", "")]
+    public void LikeSelectsEntitiesByPattern(string row, string pattern, string expected)
+    {
+      string bdeName = "FilterLike" + row;
+      TestItemManager manager = Fruits(bdeName);
+      IBdeFilter f = NewFilter();
+      Assert.Equal(expected, Filtered(manager, f, f.CreateComparisonLike(bdeName + ".name", pattern)));
+    }
+
+    /// <summary>Compares i with limit of the same entity: 1 with 2, 2 with 2 and 3 with 2.</summary>
+    [Theory]
+    [InlineData("Equal", "B")]
+    [InlineData("NotEqual", "A,C")]
+    [InlineData("Less", "A")]
+    [InlineData("LessOrEqual", "A,B")]
+    [InlineData("Greater", "C")]
+    [InlineData("GreaterOrEqual", "B,C")]
+    public void AttributeComparisonSelectsEntities(string op, string expected)
+    {
+      string bdeName = "FilterAttribute" + op;
+      TestItemManager manager = Fruits(bdeName);
+      IBdeFilter f = NewFilter();
+      Assert.Equal(expected, Filtered(manager, f, AttributeComparison(f, op, bdeName + ".i", bdeName + ".limit")));
+    }
+
+    [Fact]
+    public void AttributeLikeTakesItsPatternFromTheSecondAttribute()
+    {
+      // The key serves as the pattern for the name: "b%" matches banana, "pear" not cherry.
+      TestItemManager manager = TestItemManager.For("FilterPattern");
+      manager.Create(Item("FilterPattern", "apple", "apple", 1, 1));
+      manager.Create(Item("FilterPattern", "b%", "banana", 1, 1));
+      manager.Create(Item("FilterPattern", "pear", "cherry", 1, 1));
+      IBdeFilter f = NewFilter();
+      Assert.Equal("apple,b%", Filtered(manager, f, f.CreateAttributeComparisonLike("FilterPattern.name", "FilterPattern.code")));
+    }
+
+    [Fact]
+    public void LogicalExpressionsCombineAndNest()
+    {
+      TestItemManager manager = Fruits("FilterLogic");
+      IBdeFilter f = NewFilter();
       // Or joins the two sets: C from i > limit and A from i = 1.
-      Assert.Equal(new[] { "A", "C" }, list(f.CreateLogicalOr(f.CreateAttributeComparisonGreater("FilterTest.i", "FilterTest.limit"),
-                                                               f.CreateComparisonEqual("FilterTest.i", "1"))));
+      Assert.Equal("A,C", Filtered(manager, f, f.CreateLogicalOr(
+        f.CreateAttributeComparisonGreater("FilterLogic.i", "FilterLogic.limit"),
+        f.CreateComparisonEqual("FilterLogic.i", "1"))));
       // And keeps only the entities that meet both conditions. Apple and banana contain "a", and
       // of those only B has i >= limit; A has 1 < 2.
-      Assert.Equal(new[] { "B" }, list(f.CreateLogicalAnd(f.CreateComparisonLike("FilterTest.name", "%a%"),
-                                                          f.CreateAttributeComparisonGreaterOrEqual("FilterTest.i", "FilterTest.limit"))));
+      Assert.Equal("B", Filtered(manager, f, f.CreateLogicalAnd(
+        f.CreateComparisonLike("FilterLogic.name", "%a%"),
+        f.CreateAttributeComparisonGreaterOrEqual("FilterLogic.i", "FilterLogic.limit"))));
+      // The same three conditions in two groupings: cherry has no "a", so C passes only where the
+      // Or stands outside.
+      Assert.Equal("B", Filtered(manager, f, f.CreateLogicalAnd(
+        f.CreateLogicalOr(f.CreateComparisonEqual("FilterLogic.i", "3"), f.CreateComparisonEqual("FilterLogic.i", "2")),
+        f.CreateComparisonLike("FilterLogic.name", "%a%"))));
+      Assert.Equal("B,C", Filtered(manager, f, f.CreateLogicalOr(
+        f.CreateComparisonEqual("FilterLogic.i", "3"),
+        f.CreateLogicalAnd(f.CreateComparisonEqual("FilterLogic.i", "2"), f.CreateComparisonLike("FilterLogic.name", "%a%")))));
+    }
+
+    [Fact]
+    public void FilterOnAttributeWithoutMetadata()
+    {
+      TestItemManager manager = Fruits("FilterMissing");
+      IBdeFilter f = NewFilter();
       // description has no row in TestItem's metadata. Comparing it with "x" matches nothing,
       // while comparing it with null matches every entity.
-      Assert.Empty(list(f.CreateComparisonEqual("FilterTest.description", "x")));
-      Assert.Equal(new[] { "A", "B", "C" }, list(f.CreateComparisonEqual("FilterTest.description", null)));
-      // A null filter removes filtering, so all three entities list again.
-      manager.SetFilter(null);
-      Assert.Equal(3, Codes(manager.List()).Count);
+      Assert.Equal("", Filtered(manager, f, f.CreateComparisonEqual("FilterMissing.description", "x")));
+      Assert.Equal("A,B,C", Filtered(manager, f, f.CreateComparisonEqual("FilterMissing.description", null)));
+      // Inside a logical expression the two count as plain false and true.
+      Assert.Equal("B", Filtered(manager, f, f.CreateLogicalOr(
+        f.CreateComparisonEqual("FilterMissing.description", "x"), f.CreateComparisonEqual("FilterMissing.i", "2"))));
+      Assert.Equal("B", Filtered(manager, f, f.CreateLogicalAnd(
+        f.CreateComparisonEqual("FilterMissing.description", null), f.CreateComparisonEqual("FilterMissing.i", "2"))));
+    }
+
+    [Fact]
+    public void LimitCountsOnlyEntitiesThatPassTheFilter()
+    {
+      TestItemManager manager = Fruits("FilterLimit");
+      IBdeFilter f = NewFilter();
+      Assert.Equal("B,C", Filtered(manager, f, f.CreateComparisonNotEqual("FilterLimit.i", "1")));
+      // A is first in key order but filtered out, so it does not use up the limit of 1.
+      Assert.Equal(new[] { "B" }, Codes(manager.List(1)));
+      Assert.Equal(new[] { "B", "C" }, Codes(manager.List(0)));
     }
 
     [Fact]
@@ -218,14 +382,29 @@
       Assert.Equal("A", item.Get(TestItem.CODE));
       Assert.Equal("apple", item.Get(TestItem.NAME));
       Assert.False(item.Has(TestItem.INT));
+
+      // A filter may use i although it is not selected; i is still not loaded.
+      manager.Create(Item("SelectTest", "B", "banana", 2, 2));
+      IBdeFilter f = NewFilter();
+      f.SetExpression(f.CreateComparisonEqual("SelectTest.i", "2"));
+      manager.SetFilter(f);
+      TestItemIterator it = manager.List();
+      item = it.NextElement();
+      Assert.Equal("banana", item.Get(TestItem.NAME));
+      Assert.False(item.Has(TestItem.INT));
+      Assert.False(it.HasMoreElements());
     }
 
     [Fact]
     public void ForeignFilterIsRefusedAsBdeException()
     {
-      TestItemManager manager = TestItemManager.For("ForeignFilterTest");
+      TestItemManager manager = Fruits("ForeignFilterTest");
+      IBdeFilter f = NewFilter();
+      Assert.Equal("B", Filtered(manager, f, f.CreateComparisonEqual("ForeignFilterTest.i", "2")));
       // A filter not made by the toolkit is refused with BdeException when it is set.
       Assert.Throws<BdeException>(() => manager.SetFilter(new ForeignFilter()));
+      // The filter installed before the refusal stays in force.
+      Assert.Equal(new[] { "B" }, Codes(manager.List()));
     }
 
     /// <summary>
@@ -414,6 +593,9 @@
         Assert.Equal(when.Date, shown.GetDate());
         Assert.Equal(when.TimeOfDay, shown.GetTime().TimeOfDay);
         Assert.Equal(when, shown.GetDateTime());
+        // A filter value is invariant text as well, whatever the thread's culture.
+        IBdeFilter f = NewFilter();
+        Assert.Equal("T", Filtered(manager, f, f.CreateComparisonEqual("TypedTest.i", "-2000000000")));
       }
       finally
       {
@@ -490,6 +672,10 @@
       foreach (string code in new[] { "B", "A" })
         manager.Create(Item("SettingsTest", code, code, 1, 1));
       Assert.Equal(new[] { "B", "A" }, Codes(manager.List()));
+      // A filter that lets both through keeps the creation order.
+      IBdeFilter f = NewFilter();
+      Assert.Equal("B,A", Filtered(manager, f, f.CreateComparisonEqual("SettingsTest.i", "1")));
+      manager.SetFilter(null);
 
       Assert.False(manager.HasControl(3));
       // Specific control attributes are kept per index. Index 3 holds an int and index 4 a string,
